A transfer whose company account or payee branch is not in the bank masters gets no fee, yet its row looks as if the fee were really zero. Show a separate sign in the check column of such transfers, wherever they are returned. Missing bank details must still show the existing mark.

In SetFees, a transfer whose account or branch lookup gives null goes straight to `continue`. It keeps TohoFutan at 0 and IsTesuryoSagaku unchanged, and nothing on the row records that pricing was skipped. A user therefore cannot tell an own-burden transfer that costs nothing from one with an unregistered branch code. Any total that includes TohoFutan would then be too low without a hint.

The skip branch already knows exactly which transfers have no fee, so I set the check column there instead of repeating the lookups later. I do not reuse ErrorMark, because its documentation ties it to faulty registration of the transfer, while here the details can be complete and only the master entry is missing. Code that compares CheckMark with ErrorMark also keeps its meaning. The new constant, NoFeeMark, is "△", a single full-width character like "＊", so it should probably fit the same column.

Take an own-burden transfer of 99000 with all its bank details filled in, but with a branch number that is not in the master. Today it ends with TohoFutan 0 and no mark from either place. With the change, TohoFutan is still 0 but CheckMark is "△". A transfer with an empty MiseBango normally finds no branch either, so it can receive "△" first. The check for missing details must then replace it with "＊", because that is the more basic fault and the result users get today. That assignment is unconditional, so it only needs a comment about the precedence, provided that it runs after SetFees.

Fees and amounts do not change. Both CalculateOutput and ReadOutput are called through the client proxy, and their rows should carry the new sign, so it still has to be checked whether any consumer treats every non-empty CheckMark as an error. Tests should pin down "△" for an unknown branch and for an unknown account, "＊" for an empty MiseBango, and no mark for a complete transfer found in the masters. Transfers that are never passed to SetFees, probably those without a positive amount, stay without the new sign.

@@ -27,6 +27,12 @@
     {
         /// <summary>登録内容に不備がある振込のチェック欄の印</summary>
         internal const string ErrorMark = "＊";
+
+        /// <summary>
+        /// 会社口座または振込先の支店が銀行マスターになく、手数料を計算できない振込のチェック欄の印。
+        /// 登録内容にも不備がある振込は ErrorMark を優先します。
+        /// </summary>
+        internal const string NoFeeMark = "△";
 
         /// <summary>振込依頼書の１枚の振込の件数</summary>
         internal const int RowsPerSheet = 15;
@@ -265,6 +271,9 @@
                 if (string.IsNullOrEmpty(detail.KinyukikanCode) || string.IsNullOrEmpty(detail.MiseBango) || string.IsNullOrEmpty(detail.KozaBango)
                     || string.IsNullOrEmpty(detail.ShiharaisakiKana))
                 {
+                    // SetFees may already have set NoFeeMark, since a row without a bank code or
+                    // branch number finds no branch. The missing details are the more basic
+                    // fault, so ErrorMark replaces it.
                     detail.CheckMark = ErrorMark;
                 }
             }
@@ -300,9 +309,11 @@
                 // The branch is looked up only under the matched bank, because branch numbers
                 // repeat across banks.
                 BEBankBranch branch = bank == null ? null : branches.FirstOrDefault(br => br.BankId == bank.Id && (br.Code ?? string.Empty).TrimEnd() == detail.MiseBango);
-                // Unmatched transfers keep TohoFutan at 0 and IsTesuryoSagaku unchanged.
+                // Unmatched transfers keep TohoFutan at 0 and IsTesuryoSagaku unchanged. The mark
+                // tells this 0 apart from a fee that was really calculated as 0.
                 if (account == null || branch == null)
                 {
+                    detail.CheckMark = NoFeeMark;
                     continue;
                 }
                 // Ids run from 1 so that each form points to its own transfer master; only
